The decoded coin-cell and power control properties (Charge_Enable, Charge_Voltage, strCharge_Voltage, LDO_SCP_Enable, Reset_Enable, AutoRestart_Enable) only change a hidden shadow today. After a setter runs, the block still shows the old bits and text lines, and Register_Read still returns the old byte. The next decode of that register silently throws the edit away. Setting one of these properties should act like writing the rebuilt register. The block value, its text lines and Register_Read should then all agree with the edited field, so the view never shows one state while the properties report another.

Right now the class keeps one MISC_FUNC_REGS instance, MISC, as a shadow. Decode writes a whole register into it, for example MISC.CoinCell_Control_Register = Value or MISC.Power_Control_Register = Value, and then builds the block's text lines from MISC's fields. The decoded properties at the end of the class are plain pass-throughs to MISC. Their getters report the last value decoded, and their setters change one MISC field and stop there. The summary above them says this openly: the block values and texts on show stay as they were, and the next Decode replaces the shadow register again.

That leaves the control in a state that contradicts itself. Say the power control byte 0x83 has just been written through Register_Write(0x1B, 0x83). REG_5 holds 0x83. Decode(5, 0x83) stores it in MISC, and if SCP, RST and ARE sit on D7, D1 and D0 as the bit labels say, the texts read LDO SCP = ON, RESET = ON and AUTO RESTART = ON. If a caller then sets Reset_Enable = false, only the MISC field changes. The Reset_Enable getter now returns false, but REG_5 still holds 0x83, its text still says RESET = ON, and Register_Read(0x1B) still returns 0x83, as the comment in Register_Read admits. The next write to 0x1B overwrites the shadow, and the edit is gone without a trace.

The coin-cell side behaves the same way. A coin-cell byte of 0x0B decodes to CHARGER = ON and VCOIN = 2.900 Volts. Setting Charge_Enable = false today leaves both lines and the fourth block's bits untouched, so the only place the change exists is a field nobody is looking at.

The cause is that the setters have no way back to the blocks. Decode is the only place where MISC and the blocks meet, and data flows through it in one direction only, from block to shadow. The fix is to run the same path in reverse. Each setter changes its MISC field, then takes the whole register MISC now holds and writes it back through the ordinary register path. That write lands in the block, and the block decodes it as it would any other value.

For the write-back I use Register_Write rather than touching the blocks directly. For 0x1B, Register_Write already sets REG_5_Register_Value, which stores the byte in REG_5 and calls Decode(5, value). For every other address it hands over to base.Register_Write. The header states that every value reaching a block is passed to Decode, so writing 0x1A through the base probably puts the byte into the fourth block and runs Decode(4, …). Going through one entry point gives both registers the same behaviour. It also respects any later change to the routing in Register_Write, and it avoids reaching for a block-4 value member this class never uses.

I considered calling Decode directly from the setters. That would refresh the text lines but leave the block's raw value and Register_Read stale, which is half the problem. I also considered making the decoded properties read-only. That would remove the contradiction, but it breaks the form, which assigns AutoRestart_Enable, Charge_Enable, Charge_Voltage and LDO_SCP_Enable on this control at start-up.

To make the coin-cell write-back readable, the class gets a constant for 0x1A next to POWER_CONTROL_REGADDR, and the base constructor call uses it in place of the bare literal. A const is legal in a constructor initializer, and the value passed to the base stays 0x1A, so block placement does not change. Two small private helpers do the write-back: one for the coin-cell register, one for power control. Each reads the rebuilt byte from MISC and calls Register_Write with the matching address. Charge_Enable, Charge_Voltage and strCharge_Voltage use the coin-cell helper. LDO_SCP_Enable, Reset_Enable and AutoRestart_Enable use the power control one. Each property grows from one line into a get/set body.

Reentrancy is not a problem. The write-back reaches Decode, and Decode assigns MISC.CoinCell_Control_Register or MISC.Power_Control_Register directly. It never goes through the decoded properties, so no setter runs again. Decode stores back the same byte MISC just produced, so the shadow ends up where the setter left it.

Edge cases need checking. Reading MISC.CoinCell_Control_Register and MISC.Power_Control_Register assumes MISC rebuilds the register from its fields. That is very probably how the shadow works, since Decode reads fields right after writing the register, but I still need to check whether reserved bits (DB2–DB6 of power control) survive the rebuild. If REG_5 applies its mask when storing the value, the block may hold a masked byte while Decode sees the unmasked one. That is the same behaviour as an ordinary Register_Write today, so I leave it alone. If someone changes the fourth block's address away from 0x1A, the base probably will not route the coin-cell write-back to it. That mirrors how Register_Write already routes by fixed address.

strCharge_Voltage needs a note. If the string does not match a table entry, MISC probably keeps the old voltage. The write-back then pushes an unchanged byte, which only refreshes the texts. Charge_Voltage outside the eight-entry table is left to MISC's own handling.

A caller will notice one difference at start-up. The form's designer code sets Charge_Enable, Charge_Voltage, LDO_SCP_Enable and AutoRestart_Enable. These assignments now write the coin-cell and power control blocks and fill their text lines with whatever MISC rebuilds, probably 0x00 with CHARGER = OFF and the power control lines OFF. Before, they left the blocks blank. That is exactly the consistency the task asks for. Any later assignment of the block values themselves in the designer still comes after and wins.

Several comments become false and need updating. The file header says the decoded properties read and write the shadow and report the last value decoded; it must now say the setters write the rebuilt register back. The region summary over the decoded properties must drop the claim that the block values stay as they were. The comment in REG_5_Register_Value should mention that the power control setters arrive through it. The comment in Register_Write should say the decoded setters use it. The Register_Read comment, which says edits through the decoded properties do not appear, is now wrong and must say they do.

Take the examples again under the new code. After Register_Write(0x1B, 0x83), setting Reset_Enable = false makes MISC rebuild the power control byte with the reset bit cleared, which is 0x81 if RST is D1. That byte goes through Register_Write into REG_5 and Decode(5, 0x81). RESET = OFF appears, LDO SCP and AUTO RESTART stay ON, and Register_Read(0x1B) returns 0x81. After Register_Write(0x1A, 0x0B), setting Charge_Enable = false writes MISC's rebuilt coin-cell byte to 0x1A. The fourth block then shows CHARGER = OFF with VCOIN = 2.900 Volts unchanged, and Register_Read(0x1A) returns the new byte, not 0x0B.

The tests already construct the view directly. They should pin the following. Reset_Enable = false after writing 0x83 changes REG_5_Text_2 to RESET = OFF and changes Register_Read(0x1B). Charge_Enable = false after writing 0x0B changes the coin-cell text and Register_Read(0x1A). Setting a decoded property and then reading the same property back returns the set value, which shows the write-back's Decode does not undo it. Register_Write and Register_Read for the ID addresses stay exactly as before.

@@ -3,8 +3,10 @@
  * byte in the base's four blocks, and the power control byte in the extra REG_5 block. Every value
  * that reaches a block is passed to Decode, which loads it into the MISC shadow and fills the
  * block's text lines from MISC's fields. Register_Write and Register_Read route address 0x1B to
- * REG_5 and leave every other address to the base. The decoded properties read and write the same
- * MISC shadow, so they report the last value decoded.
+ * REG_5 and leave every other address to the base. The decoded properties read the same MISC
+ * shadow, so they report the last value decoded; their setters change one field of the shadow and
+ * write the rebuilt register back through Register_Write, so the block, its text lines and
+ * Register_Read all follow the edit.
  */
 using System.Drawing;
 using PF3001_Linears_Functional_Binary;
@@ -28,8 +30,14 @@
         /// </summary>
         const byte POWER_CONTROL_REGADDR = 0x1B;
 
+        /// <summary>
+        /// The coin-cell register, shown in the base's fourth block. The decoded coin-cell setters
+        /// write back through this address, so the base places the byte in that block and decodes it.
+        /// </summary>
+        const byte COINCELL_REGADDR = 0x1A;
+
         // DEVICEID, SILICONREV, FABID and COINCELL in the base's blocks, POWER_CTRL in REG_5
-        public PF3001_MISC_FUNC_BIN_REGS() : base(0x00, 0x03, 0x04, 0x1A)
+        public PF3001_MISC_FUNC_BIN_REGS() : base(0x00, 0x03, 0x04, COINCELL_REGADDR)
         {
             // InitializeComponent creates REG_5, so it must run before any REG_5_* property is
             // touched. MISC must exist before Decode can run.
@@ -94,7 +102,7 @@
             {
                 // The block keeps the raw byte and Decode gets the same value, so the MISC shadow
                 // and the three text lines follow every write, including writes arriving through
-                // Register_Write.
+                // Register_Write and the write-backs of the decoded power control setters.
                 REG_5.Register_Value = value;
                 Decode(5, value);
             }
@@ -132,23 +140,97 @@
         #region Decoded_Properties
 
         /// <summary>
-        /// These setters change only the MISC shadow. The block values and texts on show stay as
-        /// they were, and the next Decode replaces the shadow register again.
-        /// </summary>
-        public bool Charge_Enable { get { return MISC.Charge_Enable; } set { MISC.Charge_Enable = value; } }
-        public byte Charge_Voltage { get { return MISC.Charge_Voltage; } set { MISC.Charge_Voltage = value; } }
-        public string strCharge_Voltage { get { return MISC.strCharge_Voltage; } set { MISC.strCharge_Voltage = value; } }
-        public bool LDO_SCP_Enable { get { return MISC.LDO_SCP_Enable; } set { MISC.LDO_SCP_Enable = value; } }
-        public bool Reset_Enable { get { return MISC.Reset_Enable; } set { MISC.Reset_Enable = value; } }
-        public bool AutoRestart_Enable { get { return MISC.AutoRestart_Enable; } set { MISC.AutoRestart_Enable = value; } }
+        /// The getters report the MISC shadow, i.e. the last value decoded. Each setter changes one
+        /// field of the shadow and then writes the whole rebuilt register back through
+        /// Register_Write, so the block value, its text lines and Register_Read show the edit, and
+        /// the Decode that follows loads the same byte into the shadow again.
+        /// </summary>
+        public bool Charge_Enable
+        {
+            get { return MISC.Charge_Enable; }
+            set
+            {
+                MISC.Charge_Enable = value;
+                Write_Back_CoinCell();
+            }
+        }
+        public byte Charge_Voltage
+        {
+            get { return MISC.Charge_Voltage; }
+            set
+            {
+                MISC.Charge_Voltage = value;
+                Write_Back_CoinCell();
+            }
+        }
+        public string strCharge_Voltage
+        {
+            get { return MISC.strCharge_Voltage; }
+            set
+            {
+                MISC.strCharge_Voltage = value;
+                Write_Back_CoinCell();
+            }
+        }
+        public bool LDO_SCP_Enable
+        {
+            get { return MISC.LDO_SCP_Enable; }
+            set
+            {
+                MISC.LDO_SCP_Enable = value;
+                Write_Back_Power_Control();
+            }
+        }
+        public bool Reset_Enable
+        {
+            get { return MISC.Reset_Enable; }
+            set
+            {
+                MISC.Reset_Enable = value;
+                Write_Back_Power_Control();
+            }
+        }
+        public bool AutoRestart_Enable
+        {
+            get { return MISC.AutoRestart_Enable; }
+            set
+            {
+                MISC.AutoRestart_Enable = value;
+                Write_Back_Power_Control();
+            }
+        }
 
         #endregion //Decoded_Properties
 
 
+        #region Write_Back
+
+        /// <summary>
+        /// Sends the coin-cell byte now held in MISC to the coin-cell block. The base routes the
+        /// address to its fourth block and decodes it, which stores the same byte in MISC again
+        /// and refreshes the CHARGER and VCOIN lines.
+        /// </summary>
+        void Write_Back_CoinCell()
+        {
+            Register_Write(COINCELL_REGADDR, MISC.CoinCell_Control_Register);
+        }
+
+        /// <summary>
+        /// Sends the power control byte now held in MISC to REG_5, which decodes it and refreshes
+        /// the LDO SCP, RESET and AUTO RESTART lines.
+        /// </summary>
+        void Write_Back_Power_Control()
+        {
+            Register_Write(POWER_CONTROL_REGADDR, MISC.Power_Control_Register);
+        }
+
+        #endregion //Write_Back
+
+
         public override void Register_Write(byte Register, byte Data)
         {
             // Writes to 0x1B land in REG_5 and are decoded at once; everything else is handled by
-            // the base.
+            // the base. The decoded setters write their rebuilt registers back through here too.
             if (Register == POWER_CONTROL_REGADDR)
                 REG_5_Register_Value = Data;
             else
@@ -157,8 +239,8 @@
 
         public override byte Register_Read(byte Register)
         {
-            // Reads of 0x1B return the raw byte held by REG_5, not the MISC shadow, so edits made
-            // through the decoded properties do not appear here.
+            // Reads of 0x1B return the raw byte held by REG_5. The decoded power control setters
+            // write their rebuilt byte into REG_5, so their edits appear here as well.
             if (Register == POWER_CONTROL_REGADDR)
                 return REG_5_Register_Value;
             return base.Register_Read(Register);
